A DTM address can be turned into text such as "Fdt.42", but nothing turns that text back into an address. Anyone holding the text must split it and handle dots in channel names, the empty address and bad input alone. The number is also written with the current culture's sign, so a negative address can read differently between machines.

Make the text form readable in both directions: strictly, and in a way that reports failure without throwing. The written text should not depend on culture; non-negative addresses must keep today's text.

The type has a text form but only half of one. ToString joins the channel name and the channel address with a dot, and the comment above it promises a format, "Fdt.42". That promise is only useful for display as long as nothing reads the format back. I want the type that defines the format to be the one that understands it, because the awkward cases follow directly from how the text is put together.

The text is already used outside this type: the class that describes a channel returns the result of ToString as its own text. Whether anybody splits such text by hand today still has to be checked, but a caller who wants to would have to rediscover the rules. I would rather settle them once here.

The first rule is where to split. A channel name is an arbitrary string and may contain dots itself, while the formatted integer never does. So the last dot is always the one ToString wrote. Take an address with the name "A.B" and channel address 5: it prints "A.B.5" now and will still do so. Splitting at the first dot would give "A" and "B.5", which is no number; splitting at the last gives "A.B" and 5, which is the address we started from.

The second rule concerns the empty address. Empty carries a null name and address 0, and because a null argument formats as nothing it prints ".0". Reading ".0" therefore has to produce a null name, not a zero-length one. Equals compares names with the string operator, and there null and "" are different, so a careless Substring would yield something that looks like Empty but does not equal it. I map a missing name to null explicitly.

That mapping has one unavoidable loss. An address built with "" and 0 also prints ".0", so the two cannot be told apart from the text, and it comes back as Empty. Changing what ToString prints for either of them would alter existing output for the sake of a value that probably never occurs. I prefer to say so in the remarks on the struct and keep the text as it is.

The third point is the culture. string.Format without a provider uses the current culture, and for an integer this affects the negative sign. With a culture whose NegativeSign is "~", the address "Fdt" and -1 prints "Fdt.~1" under the present line; with the invariant culture it prints "Fdt.-1" everywhere. "Fdt" and 42 gives "Fdt.42" either way. Negative addresses are not purely theoretical, since the station's module list checks that a channel address is at least 0 before it uses it. Formatting and reading must agree on one culture, and the invariant one is the only choice that works between machines.

This is the one visible difference for existing callers: a negative address under a culture with an unusual sign now prints a plain minus. Text written earlier under such a culture would not be read back, and I do not try to guess at it. Everything with a non-negative address prints exactly as before, including ".0" for the empty one.

For the interface I follow the platform's usual pair, Parse and TryParse, as static members of the struct. Parse throws ArgumentNullException for null and FormatException for anything else that is not an address; TryParse returns false in all those cases. Parse is built on TryParse so that there is a single set of rules. An overflowing number such as "Fdt.99999999999" ends up as a FormatException rather than an OverflowException, because to the caller it is simply text that is not a valid address, and I document that.

On failure TryParse sets its result to Empty. That is also what a successful read of ".0" gives, so the returned bool is the only reliable signal, and the comment on the out parameter says so. I considered a single method returning Empty on failure, but it would make bad text and a genuine empty address indistinguishable, and Empty has a meaning to callers: the station parameters are requested with it.

The number is read with NumberStyles.AllowLeadingSign only. That admits "-1" but refuses surrounding blanks and thousands separators, none of which ToString produces. "Fdt." fails because nothing follows the dot, "Fdt" because there is no dot, and "Fdt.4x" because the rest is not a number. A leading plus or leading zeros are still accepted, so "Fdt.042" reads as 42; rejecting these would take extra checks for no real gain. Blanks inside the channel name are left alone, since the name is compared exactly.

The marker addresses need no special treatment. Parent and Self are ordinary values with the names "__PARENT__" and "__SELF__" and address 0, and since equality is by value, "__PARENT__.0" reads back as something equal to Parent. The dot itself becomes a private constant shared by both directions, so they cannot drift apart. The constructor signature, the fields and the equality members are not involved.

Tests should pin the round trip for "Fdt" with 42, "A.B" with 5, "Fdt" with -1, Empty, Parent and Self, comparing with Equals. They should check that ".0" gives a null name and that a "" name comes back as null, so the documented loss is deliberate. One test should set a cloned culture with "~" as its negative sign and expect "Fdt.-1" from ToString. The rejected texts, null, "", "Fdt", "Fdt.", "Fdt.4x" and the overflowing number, should give false from TryParse and the matching exception from Parse.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace FSInterfaces.V1.Station.Fdt
 {
@@ -7,6 +8,11 @@
 	/// Address information for a DTM. This includes its active driver and
 	/// the channel address.
 	/// </summary>
+	/// <remarks>
+	/// An address can be written as text with <see cref="ToString"/> and read back with
+	/// <see cref="Parse"/> or <see cref="TryParse"/>. The text does not distinguish a null channel
+	/// name from a zero-length one; both are read back as null.
+	/// </remarks>
 	[DebuggerDisplay("Type = {GetType().Name}, FdtChannel = {FdtChannel}, ChannelAddress = {ChannelAddress}, FdtName = {FdtName}")]
 	public struct DtmAddress : IEquatable<DtmAddress>
 	{
@@ -21,6 +27,11 @@
 		private readonly string _fdtChannel;
 
 		/// <summary>
+		/// Stands between the FDT channel name and the channel address in the text form.
+		/// </summary>
+		private const char Separator = '.';
+
+		/// <summary>
 		/// The channel address of the current DTM (GW 5 for example)
 		/// </summary>
 		public int ChannelAddress
@@ -33,7 +44,8 @@
 		/// </summary>
 		public static DtmAddress Empty
 		{
-			// Equal to default(DtmAddress): a null channel name and address 0.
+			// Equal to default(DtmAddress): a null channel name and address 0. Its text form is
+			// ".0", which is read back as this value.
 			get { return new DtmAddress(null, 0); }
 		}
 
@@ -72,12 +84,13 @@
 
 		/// <summary>
 		/// Returns a string in the format "Fdt.42" where "Fdt" is
-		/// the FDT channel name and "42" is the channel address.
+		/// the FDT channel name and "42" is the channel address. The text
+		/// does not depend on the current culture.
 		/// </summary>
 		public override string ToString()
 		{
             // "Fdt" and 42 give "Fdt.42"; Empty prints ".0" because a null name formats as empty.
-            return string.Format ("{0}.{1}", this.FdtChannel, this.ChannelAddress);
+            return string.Format (CultureInfo.InvariantCulture, "{0}{1}{2}", this.FdtChannel, Separator, this.ChannelAddress);
 		}
 
 
@@ -123,5 +136,68 @@
         }
 
         #endregion
+
+        #region Reading the text form
+
+        /// <summary>
+        /// Reads an address from the format written by <see cref="ToString"/>, "Fdt.42" for example.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not an address, or its channel address does not fit into an int.
+        /// </exception>
+        public static DtmAddress Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            DtmAddress address;
+            if (!TryParse(text, out address))
+            {
+                throw new FormatException(string.Format("'{0}' is not a DTM address in the format \"Fdt.42\".", text));
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Reads an address from the format written by <see cref="ToString"/> without throwing.
+        /// </summary>
+        /// <param name="text">The text to read, may be null</param>
+        /// <param name="address">
+        /// The address, or <see cref="Empty"/> on failure. The text ".0" also gives Empty, so only
+        /// the return value tells whether the text was valid.
+        /// </param>
+        /// <returns>true if the text is a valid address</returns>
+        public static bool TryParse(string text, out DtmAddress address)
+        {
+            address = Empty;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // A channel name may contain dots but the channel address cannot, so the last one counts.
+            int separatorIndex = text.LastIndexOf(Separator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            int channelAddress;
+            if (!int.TryParse(text.Substring(separatorIndex + 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out channelAddress))
+            {
+                return false;
+            }
+
+            // No name in the text means a null name, otherwise ".0" would not equal Empty.
+            string fdtChannel = separatorIndex == 0 ? null : text.Substring(0, separatorIndex);
+            address = new DtmAddress(fdtChannel, channelAddress);
+            return true;
+        }
+
+        #endregion
     }
 }
